Once a camera transition starts, callers have no way to learn whether it is still running or when it has finished. They cannot chain a follow-up action, such as selecting another camera, without guessing the timing. Callers need to be able to query a running transition and to be notified when it ends.

TransitionTo stores the moving and target cameras, the start pose and the duration. Update then moves the camera each frame until transitionTime reaches transitionDuration. At that point it optionally selects the target and sets movingCamera to null. That reset is the only sign that the transition is over, and it is private. A caller that wants to act afterwards would have to copy the duration and count frames itself.

I am adding two things. The first is an optional trailing parameter on TransitionTo, a System.Action that defaults to null and is invoked once when the transition completes. The second is a small IsTransitioning query that reports whether movingCamera is set. Because the parameter is optional, existing calls compile and behave exactly as now. An example is the avatar's TransitionTo("MoveCam", "GirlCam", 2, false, true): the camera still slides for 2 seconds, and with no callback nothing extra runs. If the same call passes a callback, the callback runs on the first frame where transitionTime is at least 2, after the final lerp to t = 1 and after any Select of the target.

I spell out System.Action rather than adding a using System directive. The class calls Object.FindObjectsOfType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

Ordering at the end matters. I clear movingCamera first, then take the callback into a local and clear the field, and only then invoke it. This lets the callback safely call TransitionTo again to chain a second move. The new transition's callback is then stored and not wiped out. IsTransitioning already reports false inside the callback unless a new transition was started. If TransitionTo is called while a transition is running, the previous callback is replaced and never invoked. This matches how the old transition's cameras and timing are simply overwritten today.

A test should pin down four things. The callback fires exactly once. It fires only after the moving camera sits on the target's pose. IsTransitioning flips from true to false at that moment. A callback that starts a second transition gets its own callback invoked at the end of that second transition.

@@ -20,6 +20,7 @@
     private float transitionDuration;
     private bool doSelectTargetAtEnd;
     private bool doSmooth;
+    private System.Action onTransitionEnd;
 
     /// <summary>
     /// Starts with the first camera found selected.
@@ -73,9 +74,11 @@
     /// <summary>
     /// Moves the first camera onto the second's position and rotation over the given seconds,
     /// eased when doSmooth; selects the second at the end when doSelectTargetAtEnd.
+    /// Calls onEnd, if given, once the transition has finished.
     /// </summary>
-    public void TransitionTo(string fromCamera, string toCamera, float seconds, bool doSelectTargetAtEnd, bool doSmooth)
+    public void TransitionTo(string fromCamera, string toCamera, float seconds, bool doSelectTargetAtEnd, bool doSmooth, System.Action onEnd = null)
     {
+        onTransitionEnd = onEnd;
         movingCamera = GetCamera(fromCamera);
         targetCamera = GetCamera(toCamera);
         startPosition = movingCamera.transform.position;
@@ -109,6 +112,20 @@
                 Select(targetCamera.name);
             }
             movingCamera = null;
+            System.Action onEnd = onTransitionEnd;
+            onTransitionEnd = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         }
     }
+
+    /// <summary>
+    /// Whether a camera is still moving toward its target.
+    /// </summary>
+    public bool IsTransitioning()
+    {
+        return movingCamera != null;
+    }
 }
